RepeaterView only refreshes when one of its properties is set. If a page binds it to an observable collection and then adds, removes, moves, replaces or clears items, the screen keeps showing the old children until someone assigns a different collection. The view should follow a bound collection that announces its changes. Items added at the end should leave the existing children in place; any other change may rebuild them all. A replaced collection must stop affecting the view, and a long-lived collection must not keep a discarded view alive. Plain sequences should behave as they do today.

The header comment states the gap: only property changes trigger a rebuild, and items added to an existing collection are not picked up. The code bears that out. ItemsSourceProperty is registered with OnChanged as its propertyChanged callback, and OnChanged checks view.ItemsSource for null, walks it once with foreach and stops. Nothing subscribes to anything, so the view has no way to learn that the collection has grown or shrunk after the walk.

Take a bound ObservableCollection holding A, B and C. With a template set, the foreach visits three items and index ends at 3. If the view model then calls Add with D, the collection raises an Add notification with NewStartingIndex 3, nobody in this class is listening, and the screen still shows A, B and C. Assigning the same instance again probably does not help either, since a bindable property normally calls back only when the value differs. The caller has to build a new collection just to force a refresh.

The source is typed as IEnumerable, so I can test the new value for INotifyCollectionChanged and listen only when it is one. An array or a List fails that test and gets exactly the one-time walk it gets now. That test belongs in a callback of its own for ItemsSource, because that callback is the one that receives the old and new source. The new callback swaps the subscription and then hands over to OnChanged, so assigning a source still clears and rebuilds as before. The other properties have no reason to touch the subscription, and ItemTemplate goes on using OnChanged directly.

The simplest reaction to a notification would be to call OnChanged every time. That is correct, but appending is probably the most common change for a list like this, and throwing away every child to show one more item costs template inflation and loses whatever state the existing children hold, such as text typed into an entry. Adding at the end moves no earlier item to another index, so those children can stay. For an insert in the middle, a removal, a move, a replacement or a reset, I prefer the full rebuild. Patching those would need a map from items to children, and an item whose template yields no View leaves an empty cell, so a child's position in Children is not reliably its item's index.

That same empty-cell rule is why I cannot use Children.Count to decide whether an addition is at the end. With three items of which one produced no View, Children.Count is 2 while the next item belongs at index 3. So the view keeps its own count of items walked, set to 0 whenever the children are cleared and updated after each pass. An addition counts as an append only if NewStartingIndex equals that count. With A, B and C already walked, adding D arrives with 3 against a count of 3, so only D is created, at index 3, and the count becomes 4. Inserting D at the front arrives with 0 against 3 and falls through to the rebuild.

The comparison also covers the awkward cases. A collection that does not know its position reports -1, which never equals a count that starts at 0, so it rebuilds. If another subscriber changes a property of the view before our handler runs, the rebuild has already walked the new item, the count is one ahead of NewStartingIndex, and we rebuild again instead of showing the item twice. If a template throws halfway through a pass, the count is not moved forward, so the next addition at the end does not match and rebuilds too.

The template needs its own check. OnChanged returns early when ItemTemplate is null, leaving the count at 0, and an addition to an empty collection would then arrive with 0 and look like an append. The append path therefore also requires ItemTemplate to be set; otherwise it goes through OnChanged, which clears an already empty view and returns. Once the template is assigned, the walk reads the collection as it stands by then.

To avoid two copies of the item loop, I let the existing loop take the sequence to walk and start index from the stored count. A full rebuild passes view.ItemsSource with the count at 0; an append passes e.NewItems with the count where it was. The lower bound of 1 on columns and rows applies to both, and cells follow from index either way, so appended children should land where a full rebuild would put them.

Subscribing brings a lifetime risk the class does not have today. An event handler on the view itself would let a collection held by a long-lived view model keep the view, and probably its page, in memory. So the subscription goes through a small private listener that holds the view by WeakReference. When ItemsSource changes, the old listener detaches. If the view has been collected, the listener detaches itself at the next notification, and until then only that tiny object lingers. The view holds the listener strongly only so it can detach it. Threading I leave to the caller: a notification is handled on the thread that raises it, so collections should be changed on the UI thread, as is usual for bound controls.

Tests should pin down that adding at the end keeps the same child instances and adds one with the new item as BindingContext; that insert, remove, move, replace and clear give the same children and cells as a fresh assignment; that changing a replaced collection has no effect; that an addition after an item with no View still leaves its cell empty; and that adding before the template is set shows nothing until it is. A List that grows after assignment should still change nothing. The header comment's last sentence becomes false, so it has to describe the new behaviour, including that plain sequences are still read only on a property change.

@@ -2,10 +2,12 @@
  * A Grid that creates one child per ItemsSource item from ItemTemplate, or from the template a
  * DataTemplateSelector picks for that item. Each child gets its item as BindingContext and is
  * placed in a cell computed from its index. Any property change clears and rebuilds all children,
- * and nothing is shown until both ItemsSource and ItemTemplate are set. Only property changes
- * trigger a rebuild; items added to an existing collection are not picked up.
+ * and nothing is shown until both ItemsSource and ItemTemplate are set. If ItemsSource implements
+ * INotifyCollectionChanged, items added at its end get new children next to the existing ones, and
+ * every other change to it rebuilds all children. Other sources are only read on a property change.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Dalberex.Common.Controls
@@ -13,7 +15,7 @@
     public class RepeaterView : Grid
     {
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RepeaterView), propertyChanged: OnChanged);
+            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(RepeaterView), propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), propertyChanged: OnChanged);
@@ -26,6 +28,12 @@
 
         public static readonly BindableProperty OrientationProperty =
             BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(RepeaterView), StackOrientation.Horizontal, propertyChanged: OnChanged);
+
+        private CollectionListener _listener;
+
+        // Items walked since the last clear. This can exceed Children.Count, because an item whose
+        // template yields no View still takes up an index.
+        private int _itemCount;
 
         public IEnumerable ItemsSource
         {
@@ -57,21 +65,47 @@
             set => SetValue(OrientationProperty, value);
         }
 
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (RepeaterView)bindable;
+            view._listener?.Detach();
+            view._listener = newValue is INotifyCollectionChanged source ? new CollectionListener(view, source) : null;
+            OnChanged(bindable, oldValue, newValue);
+        }
+
         private static void OnChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (RepeaterView)bindable;
             view.Children.Clear();
+            view._itemCount = 0;
             if (view.ItemsSource == null || view.ItemTemplate == null)
             {
                 return;
             }
 
+            AppendItems(view, view.ItemsSource);
+        }
+
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Only an addition at the end leaves the index, and so the cell, of every other item alone.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == _itemCount && ItemTemplate != null)
+            {
+                AppendItems(this, e.NewItems);
+                return;
+            }
+
+            OnChanged(this, null, null);
+        }
+
+        private static void AppendItems(RepeaterView view, IEnumerable items)
+        {
             // Values below 1 are treated as 1, which keeps the divisions and remainders below from
             // dividing by zero.
             var columns = System.Math.Max(1, view.Columns);
             var rows = System.Math.Max(1, view.Rows);
-            var index = 0;
-            foreach (var item in view.ItemsSource)
+            var index = view._itemCount;
+            foreach (var item in items)
             {
                 // A selector is asked again for each item, so different items may use different
                 // templates.
@@ -91,6 +125,36 @@
                 // empty cell in the sequence.
                 index++;
             }
+
+            view._itemCount = index;
+        }
+
+        // Holds the view weakly, so that a collection which outlives the view does not keep it alive.
+        private sealed class CollectionListener
+        {
+            private readonly System.WeakReference<RepeaterView> _view;
+            private readonly INotifyCollectionChanged _source;
+
+            public CollectionListener(RepeaterView view, INotifyCollectionChanged source)
+            {
+                _view = new System.WeakReference<RepeaterView>(view);
+                _source = source;
+                _source.CollectionChanged += OnSourceChanged;
+            }
+
+            public void Detach() => _source.CollectionChanged -= OnSourceChanged;
+
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_view.TryGetTarget(out var view))
+                {
+                    view.OnCollectionChanged(e);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
         }
     }
 }
